GetDocData always reads documents for a single return module, and the caller has no say in which one. On Oracle it is always ComputationReceipts, on MYSQL always ComputationPayments, so the same request returns a different kind of document depending on where the application is installed, and the other kind cannot be fetched at all. Callers should be able to say which return module they want the 6ISD documents for, on either database. Calls that do not say must keep sending exactly what they send today, and unsupported database types should behave as they do now.

GetDocData takes an assessee, a premise, a financial year and a month, and folds them into one ACTION_TYPE entry in htParams. The last piece of that entry is RETURN_MODULE_TYPE followed by the integer value of a ReturnModule member. That member is written straight into each database branch: ComputationReceipts when ApplicationDatatype is Oracle, ComputationPayments when it is MYSQL. Nothing in the parameter list can influence it.

So two separate decisions are tied together. Which action to send is truly a matter of the database, since GetDocumentDetails and GetDocDetails_New are probably different entry points on the two sides. Which module's documents to read is a question about the business data, and only the caller knows the answer. Today a screen that needs payment documents on Oracle has no way to ask for them through this method, and neither does one that needs receipt documents on MYSQL.

I want the caller to be able to pass a module while the database keeps choosing the action. The natural form is an overload of GetDocData with one extra argument, placed before webexception so that the ref argument stays last as it is now. The five-argument signature remains and forwards to the new one. Existing calls compile as before, and since the two overloads differ in argument count there is no ambiguity between them.

The extra argument is a nullable ReturnModule, where null means that the caller has no preference. I considered having the short overload work out the default itself and pass a concrete value. That would read ApplicationDatatype a second time, and it would do so outside the try block that guards the read today, so a failure there would escape instead of being caught. With null passed down, each branch applies its own fallback through the ?? operator, inside the try, right next to the action it belongs with. A plain optional parameter on the existing method is not open to me either, because it could not sit before the required ref argument, and it would change the signature that compiled callers bind to.

Both branches currently spell out the same five name and value pairs, differing only in the action in front and the module at the end. Since the module now varies in both, I would rather build that tail once. A small private helper, GetDocArguments, joins the pairs in the present order and finishes with the module cast to int. Each branch keeps its own action constant in front of the result. The order matters, because whatever reads the string on the database side probably relies on it, so the helper must reproduce it exactly.

Take assessee 101, premise 7, year 2017 and month 4 on Oracle, with no module given. The present lines produce the GetDocumentDetails action, then ASSESSEE_ID with 101, PREMISE_ID with 7, FINANCIAL_YEAR with 2017, MONTH_PERIOD with 4, and RETURN_MODULE_TYPE with the number of ComputationReceipts. Under the new lines the module arrives as null, the Oracle branch falls back to ComputationReceipts, and the string comes out character for character the same.

Now take the same four values on Oracle, with ComputationPayments wanted. Today that cannot be expressed, and the entry ends in the receipts number regardless. With the new overload everything up to RETURN_MODULE_TYPE is identical, and the last number is that of ComputationPayments. On MYSQL the mirror case holds: asking for ComputationReceipts keeps the GetDocDetails_New action and changes only the trailing number, while null still gives ComputationPayments.

For any other database type neither branch runs, so no ACTION_TYPE entry is added and base.GetData is called with whatever GetProcedureParams supplies. I leave that alone. It does mean that a module passed on such a database is silently ignored, so the comment above the branches should say so. The same comment, and the summary at the top of the file, currently describe the module as fixed by the database type, and both have to be reworded to call it a fallback.

One thing still has to be checked outside this code: whether the procedures behind the two actions return sensible rows for the module they have not been sent from here before. The module already travels as a parameter, which suggests that they filter on it, but that is an inference. I also do not restrict the argument to receipts and payments, because ReturnModule may hold other members that make sense for documents, and this class has no basis for judging which.

A test should pin the ACTION_TYPE text rather than the returned rows. For each of Oracle and MYSQL it should compare the short overload with an explicit null and find the same string, ending in that database's usual module. It should then pass the opposite module on each and confirm that only the final number differs. A last case with another database type should confirm that no ACTION_TYPE entry is added here, with or without a module.

@@ -3,8 +3,8 @@
  * with tracing and error logging. Both methods work the same way: they reset the htParams field
  * from GetProcedureParams, fold every argument into one ACTION_TYPE string, and pass that to
  * base.GetData. Errors come back in two ways: through the ref BrasatiaException, or as an empty
- * DataSet when an exception is caught and logged. GetDocData also picks its action and return
- * module from the configured database type.
+ * DataSet when an exception is caught and logged. GetDocData also picks its action from the
+ * configured database type, and its return module too unless the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         public GST_6IsdDocDetails_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
         { }
+
+        /// <summary>
+        /// Joins the arguments of a document request: each parameter name followed by its value,
+        /// with the return module last. The caller puts the action constant in front.
+        /// </summary>
+        private static string GetDocArguments(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, int MonthId, ReturnModule Module)
+        {
+            return PARAM_RETURN_PREPARATION.ASSESSEE_ID + AssesseeId
+                + PARAM_RETURN_PREPARATION.PREMISE_ID + PremiseId
+                + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + Fyear
+                + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId
+                + PARAM_RETURN_PREPARATION.RETURN_MODULE_TYPE + (int)Module;
+        }
 
         /// <summary>
         /// This function is used to Get 6ISD & Documents details 
@@ -73,30 +86,39 @@
         /// <returns>DataSet</returns>
         public DataSet GetDocData(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
+            // No module is asked for here, so the configured database type decides it.
+            return GetDocData(AssesseeId, PremiseId, Fyear, MonthId, null, ref webexception);
+        }
+
+        /// <summary>
+        /// This function is used to Get 6ISD Documents details for the return module the caller
+        /// asks for
+        /// </summary>
+        /// <param name="Module">Return module whose documents are read; null takes the usual
+        /// module of the configured database type</param>
+        /// <param name="webexception"></param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDocData(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, int MonthId, ReturnModule? Module, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = new DataSet();
             htParams = GetProcedureParams();
             try
             {
-                // Oracle uses GetDocumentDetails with the ComputationReceipts module; MYSQL uses
-                // GetDocDetails_New with ComputationPayments; for any other data type no
-                // ACTION_TYPE entry is added before the call.
+                // The data type picks the action: GetDocumentDetails on Oracle, GetDocDetails_New
+                // on MYSQL. When no module is passed, Oracle falls back to ComputationReceipts and
+                // MYSQL to ComputationPayments. For any other data type no ACTION_TYPE entry is
+                // added before the call, so a module passed in has no effect there.
                 if (ApplicationRegistration_DALC.ApplicationDatatype == ApplicationDataType.Oracle)
                 {
                     htParams.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, ApplicationActions.GetDocumentDetails
-                        + PARAM_RETURN_PREPARATION.ASSESSEE_ID + AssesseeId
-                        + PARAM_RETURN_PREPARATION.PREMISE_ID + PremiseId
-                        + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + Fyear
-                        + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId
-                        + PARAM_RETURN_PREPARATION.RETURN_MODULE_TYPE + (int)ReturnModule.ComputationReceipts);
+                        + GetDocArguments(AssesseeId, PremiseId, Fyear, MonthId,
+                            Module ?? ReturnModule.ComputationReceipts));
                 }
                 else if (ApplicationRegistration_DALC.ApplicationDatatype == ApplicationDataType.MYSQL)
                 {
                     htParams.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, ApplicationActions.GetDocDetails_New
-                        + PARAM_RETURN_PREPARATION.ASSESSEE_ID + AssesseeId
-                        + PARAM_RETURN_PREPARATION.PREMISE_ID + PremiseId
-                        + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + Fyear
-                        + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId
-                        + PARAM_RETURN_PREPARATION.RETURN_MODULE_TYPE + (int)ReturnModule.ComputationPayments);
+                        + GetDocArguments(AssesseeId, PremiseId, Fyear, MonthId,
+                            Module ?? ReturnModule.ComputationPayments));
                 }
 
                 ds = base.GetData(this, htParams, ref webexception);
